Swiping to another photo while a deletion is still being processed makes the gallery drop the wrong photo from view. The deleted one stays on screen, and the next deletion can then hit a photo the user did not choose. The photo that leaves the viewer must always be the one deleted on the server, and a user who has swiped away should stay on the photo they moved to.

DeleteSelectedPhotoAsync reads CurrentPosition more than once, and the reads sit on both sides of an await. The first read picks selectedImage from _items, and its code goes to RemoveAsync. When that call returns, _items loses selectedImage, but the viewer's list loses whatever sits at CurrentPosition by then. CurrentPosition follows the viewer, so a swipe during the request makes the two reads disagree. Nothing in the method holds the position still, and the file's header says the two lists have to stay aligned.

Take photos A, B, C, D with B on screen at position 1, and a swipe to C at position 2 while the request runs. Today _items becomes A, C, D, while the viewer's images become A, B, D and the viewer is rebuilt at position 1. It therefore shows B, which is already gone from the server, and deleting it again sends the code of C. With the position captured once, both lists become A, C, D. The shown position 2 maps to 1, so the user is still looking at C.

The core of the fix is to take deletedPosition before the request and use it for both lists. I also want to drop entries by index. The present Remove calls are given the element itself, so they probably match by value. If so, two equal images in one gallery could lose the earlier one from the viewer's list and a different entry from _items, which is the same misalignment without any swipe. A small generic helper applied to both arrays rules that out. Blocking swipes during the request would also close the gap, but it would need cooperation from the viewer and would make a slow request feel like a freeze.

The position after deletion needs its own rule, because the shown photo may no longer be the deleted one. If the viewer is now before the deleted index, its position is still valid and stays. Otherwise it moves back by one, floored at 0, which is what the present Math.Max expression gives when nobody swipes. For instance, deleting C at position 2 and swiping back to B at position 1 should keep B on screen; today the viewer jumps to A and its list loses B. I read the shown position straight from ImagesSource, so the latest swipe counts.

The failure path stays as it is: a false result closes the gallery before either list changes. Deleting the only photo still leaves an empty list and closes with _isDel set. The header comment describes how deletion uses CurrentPosition, so it has to say that the index is taken once. A test should hold RemoveAsync pending, move the viewer forward and then back in separate cases, and check the remaining images, the shown position and the code sent by a second deletion. A case without a swipe and one with two equal images are worth pinning down too.

@@ -3,11 +3,12 @@
  * any photo was deleted. UpdateData stores the parameter and starts LoadItemsAsync in the
  * background. LoadItemsAsync shows the supplied images directly, or else fetches them through a
  * supplied loader or an advert image search. A reactive subscription keeps Title and
- * CurrentPosition in step with the viewer. Deletion uses CurrentPosition to index both _items and
- * the viewer's image list, so the two lists must stay aligned. HideAsync reports the deletion flag
- * as the result.
+ * CurrentPosition in step with the viewer. Deletion takes CurrentPosition once, before the server
+ * request, and drops that index from both _items and the viewer's image list, so the two lists
+ * must stay aligned. HideAsync reports the deletion flag as the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -194,7 +195,9 @@
             return;
         }
 
-        ImageItemDto? selectedImage = _items[CurrentPosition];
+        // Taken once: CurrentPosition follows the viewer and can change while the request runs.
+        var deletedPosition = CurrentPosition;
+        ImageItemDto? selectedImage = _items[deletedPosition];
         var code = selectedImage?.Code;
         if (ImagesSource?.Images is not { } images
             || selectedImage is null
@@ -212,14 +215,25 @@
 
         _isDel = true;
         // Both lists lose the same position, which keeps them aligned for later deletions.
-        _items = _items.Remove(selectedImage);
-        var removedImage = ImagesSource.Images[CurrentPosition];
-        images = images.Remove(removedImage);
-        // Moves back one photo; deleting the first photo keeps the viewer at position 0.
-        ImagesSource = new(images, Math.Max(CurrentPosition - 1, 0));
+        _items = WithoutPosition(_items, deletedPosition);
+        var remainingImages = WithoutPosition(images, deletedPosition);
+
+        // A photo before the deleted one keeps its position. Otherwise the viewer moves back by
+        // one: to the previous photo, or to the new position of the photo the user swiped to.
+        var shownPosition = ImagesSource.CurrentPosition;
+        var nextPosition = shownPosition < deletedPosition
+            ? shownPosition
+            : Math.Max(shownPosition - 1, 0);
+        ImagesSource = new(remainingImages, nextPosition);
 
         // Deleting the last photo closes the gallery, which reports true.
-        if (images.IsNullOrEmpty())
+        if (remainingImages.Length == 0)
             await HideAsync();
     }
+
+    /// <summary>
+    /// Drops the element by index, so equal elements elsewhere in the list are not affected.
+    /// </summary>
+    private static T[] WithoutPosition<T>(IEnumerable<T> source, int position)
+        => source.Where((_, index) => index != position).ToArray();
 }
